Measuring two points for calibration always leaves a line in the 2D view, even when a caller only needs the distance. Let callers choose, for each measurement, to get the distance and notification without a line. Existing calls must keep drawing one.

UpdatePoints does two jobs that cannot be separated today. It stores the pair, sets CalculatedDistance and raises PointsSelected, and then calls AddLine unconditionally. A caller that wants only the number still gets geometry in the drawing and has to remove it afterwards. That is awkward when the picked thing is already easy to see: the edge calibration operator also goes through UpdatePoints, and a line over an existing edge probably adds little.

I make the choice an optional third argument, drawLine, defaulting to true. A settable property on the model would also work, but it would linger between measurements, so one operator could silently affect the next. The operators call UpdatePoints at the moment of the pick, so they are the ones who know whether this pair needs a line. Both pass two points today, and those calls compile unchanged and still reach AddLine. An optional parameter does alter the compiled signature, so dependent projects need a rebuild.

Skipping AddLine is not quite enough. If an earlier measurement drew a line, that line would stay on screen beside a distance belonging to a different pair. So when drawLine is false I call DisposeLine, which the header describes as removing the current line and refreshing. It runs at the point where AddLine would have run, after the handlers, so subscribers keep the same ordering. The header and the comment about handler timing both need to mention the new branch.

Take (0,0,0) and (3,4,0), with the helper giving the straight-line length. Today the distance is 5, PointsSelected fires and a line is drawn; the two-argument call does exactly that afterwards too. With drawLine false the distance is still 5 and the event still fires once, but no line is drawn for the pair. A test should pin both calls, plus a drawn pair followed by a measure-only pair, checking that the first line is gone.

@@ -2,7 +2,8 @@
  * Stores two picked points, measures the distance between them, notifies subscribers and draws a
  * line between the points in the 2D view. UpdatePoints is the entry point: it sets both points,
  * computes CalculatedDistance through the shared 3D geometry helper, raises PointsSelected and
- * then calls AddLine. AddLine builds a line in the 2D view's segment and refreshes the view.
+ * then calls AddLine, or DisposeLine when the caller asks for no line. AddLine builds a line in
+ * the 2D view's segment and refreshes the view.
  * DisposeLine removes the current line and refreshes again.
  */
 namespace SpinFire.Graphics.Models.Markups;
@@ -65,7 +66,9 @@
       _pointsSelected?.Invoke(this, EventArgs.Empty);
    }
 
-   public void UpdatePoints(Point3D firstPoint, Point3D secondPoint)
+   // Pass false for drawLine when only the distance is needed: the points, CalculatedDistance and
+   // PointsSelected are handled the same way, but this pair gets no line in the 2D view.
+   public void UpdatePoints(Point3D firstPoint, Point3D secondPoint, bool drawLine = true)
    {
       FirstPoint = firstPoint;
       SecondPoint = secondPoint;
@@ -73,10 +76,18 @@
       // and the out result discarded.
       CalculatedDistance = Math3DUtilities.CalculateEdgeLengthFromComponent(null, new[] { firstPoint.ToHpsPoint(), secondPoint.ToHpsPoint() }, false, out var _);
       // Handlers run after CalculatedDistance is assigned, so they read the new distance, but
-      // before the line is drawn.
+      // before the line is drawn or removed.
       OnPointsSelected();
 
-      AddLine();
+      if (drawLine)
+      {
+         AddLine();
+      }
+      else
+      {
+         // A line from an earlier measurement would no longer match the current points.
+         DisposeLine();
+      }
    }
 
    public void AddLine()
